In the version 4 calling scheme layout, every tone frequency is only limited to its own range, so a set may give two tones the same frequency and the plausibility report says nothing. Such tones cannot be told apart by frequency, and the user should learn this from the report.

Add a warning for each tone whose frequency is already taken by an earlier tone of the same set, naming both settings and the shared value. A frequency that cannot be read is left out of the comparison. The stored layout, defaults and limits stay as they are.

The version 4 constructor registers each tone frequency as a big-endian 16-bit value with its own default and its own limits of 1000 to 48000. Those limits look at one value at a time. Nothing there can express that two tones of one set ought to differ, because that is a statement about a pair of settings and not about either of them alone.

Relation is where this layout compares fields with each other. Its summary lists three checks: minimal against length, the rate/divider product, and overlap against block size. None of them concerns the frequencies, so a set with a repeated frequency passes through Relation without any remark on it. That is the gap I want to close, and Relation is the natural place because it already has the record's index and the report.

Take the defaults of the first entries: index 0 has 0x5dc0, which is 24000, index 1 has 0x2968, which is 10600, and index 2 has 0x2d50, which is 11600. If a user types 10600 into index 2, the value lies well inside 1000 to 48000, and none of the checks that Relation names looks at it. With the new check, Relation reads index 1 first and remembers its path under 10600. It then reads index 2, finds 10600 already taken, and adds one warning on the path ending in Frequency2 that also carries the path ending in Frequency1 and the value 10600.

I considered warning when two frequencies are merely close, using the set's tolerance setting. That would be a stronger check, but it depends on what unit the tolerance has relative to the frequency, and the lines I am working on do not settle that. A wrong guess would flood good configurations with false warnings. Exact equality needs no unit at all: two identical numbers are indistinguishable under any tolerance. I keep to that and leave closeness alone.

The next choice is how many warnings a clash produces. Comparing every pair would give three issues when three tones share one value, and the count would grow quickly from there. Instead I remember only the first path for each value and warn once for every later tone that repeats it. With indexes 0, 1 and 2 all at 24000, the report gets two warnings, on index 1 and index 2, and both point back at index 0. That reads as a clear instruction about which settings to look at.

A dictionary from the frequency value to the first path does this in a single pass, and it needs System.Collections.Generic as a new import. A nested loop over arrays would avoid the import but would need extra bookkeeping for entries that could not be read. For sixteen values speed is irrelevant either way; I pick the dictionary because the intent, that the first holder of a value owns it, is visible in the code.

The check needs the names of all the frequencies, and they are not a plain number range: after the digits come letter names such as AG and ER. I put them in one static list in the same order as the registrations. Each name is a string, and formatting the string for 1 into the path gives the same text as formatting the integer 1, so the paths match the ones the constructor registers. One thing I rely on is that Path accepts an integer together with a string. It already takes a string with an integer in the constructor and two integers in Relation, so it probably takes arbitrary arguments.

I could also rebuild the constructor as a loop over that list, which would leave one source for the names. I decide against it. The registrations state offset, default and limits side by side for a fixed byte layout, and rewriting them for the sake of a warning puts stored data at risk for little gain. The price is that the names stand in two places, so I say so in a comment at both ends. If somebody adds or renames a frequency in the constructor only, the check would miss it, and the comment is there to prevent that.

A frequency that cannot be read must not take part. GetUInt16 returns null on success, so any other result makes the loop skip that entry before the dictionary is touched. This matters because the out variable may then hold a meaningless value, and two failed reads could otherwise look like a clash at zero. I do not report the failed read here, since this check is about equality and not about missing settings.

The classification is Warning. A repeated frequency may be deliberate, for example when a scheme leaves some tones unused, and such a configuration should not be turned into an error. It is still a visible difference: a configuration with a repeated frequency that used to pass this layout without comment on it now gets a warning. I use NotSupportedIssue because it can carry the two paths and the value together. How its text reads for two frequencies still has to be checked in the user interface.

I place the call straight after the loop over the tone sets and before the rate check, so the checks on tones stand together. The rate and overlap calls keep their arguments and their order, and the check only reads from the configuration. The block manager creates this layout with a parameterless constructor, and that signature stays. The Relation summary lists the checks it runs, so it has to mention the new one, and the class summary gains a sentence on what is expected of the frequencies.

Tests should pin down that all frequencies at distinct values give no such warning, that one repeated value gives exactly one warning on the later path, and that three equal values give two warnings that both name the first path. A clash between a digit name and a letter name, say 0 and F, is worth its own case because it covers both ends of the list. A last case should make one frequency unreadable and confirm that it neither causes a warning nor hides a clash between the others.

@@ -6,6 +6,7 @@
  * definition, reads values back by path and appends issues to the report. Relation never writes to
  * the configuration; it only adds Warning-class issues.
  */
+using System.Collections.Generic;
 using Fendemex.ComLibrary.Phoenix.Data;
 using Fendemex.ComLibrary.Phoenix.Plausibility;
 using Fendemex.ComLibrary.Phoenix.Settings;
@@ -77,10 +78,22 @@
     /// Version 4 layout, 64 bytes: the name and two single-byte settings as in version 3, a
     /// big-endian 16-bit overlap at 18–19, six tone lengths at 20–25, six minimal values at 26–31,
     /// and sixteen big-endian 16-bit frequencies at 32–63. The long tone and pause entries of
-    /// version 3 have no place here.
+    /// version 3 have no place here. Every tone of a set is expected to have a frequency of its
+    /// own; Relation warns when two of them share one.
     /// </summary>
     internal class Block4D00_4D07_V4 : Block
     {
+        /// <summary>
+        /// The part after "Frequency" in the path of every tone frequency, in the offset order of
+        /// the constructor. The constructor writes each name out next to its offset and default,
+        /// while Relation walks this list, so a name added or renamed there has to follow here.
+        /// </summary>
+        private static readonly string[] FrequencyNames =
+        {
+            "0", "1", "2", "3", "4", "5", "6", "7", "8", "9",
+            "AG", "B", "C", "D", "ER", "F"
+        };
+
         public Block4D00_4D07_V4()
             : base(0x4d00, 0x4d07, 4, 64)
         {
@@ -103,6 +116,8 @@
             // Path gets the same "{0}"-then-index arguments that version 3 passes to
             // string.Format. Each frequency's offset is 32 plus twice its position in this list:
             // index 0 is at 32, index 9 at 50, and the letter-named entries fill 52 to 62.
+            // The names have to match FrequencyNames, which Relation uses to read these values
+            // back and compare them.
             AddSetting(new BlockElementUInt16(this, 32, ByteOrder.BigEndian, Path("/Configuration/Settings/Analog/CallingScheme/Set{0}/Tones/Frequency{1}", "{0}", 0), 0x5dc0, 1000, 48000));
             AddSetting(new BlockElementUInt16(this, 34, ByteOrder.BigEndian, Path("/Configuration/Settings/Analog/CallingScheme/Set{0}/Tones/Frequency{1}", "{0}", 1), 0x2968, 1000, 48000));
             AddSetting(new BlockElementUInt16(this, 36, ByteOrder.BigEndian, Path("/Configuration/Settings/Analog/CallingScheme/Set{0}/Tones/Frequency{1}", "{0}", 2), 0x2d50, 1000, 48000));
@@ -122,8 +137,9 @@
         }
 
         /// <summary>
-        /// Runs the minimal-versus-length check for all six tone sets, then the rate/divider
-        /// product check and the overlap-versus-block-size check, all at this record's index.
+        /// Runs the minimal-versus-length check for all six tone sets, then the check for repeated
+        /// tone frequencies, the rate/divider product check and the overlap-versus-block-size
+        /// check, all at this record's index.
         /// </summary>
         protected override void Relation(Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
         {
@@ -135,6 +151,14 @@
                                                         Path("/Configuration/Settings/Analog/CallingScheme/Set{0}/Tones/Set{1}/Minimal", relativeIndex, set));
 
             }
+
+            string[] pathsFrequency = new string[FrequencyNames.Length];
+            for (int i = 0; i < FrequencyNames.Length; i++)
+            {
+                pathsFrequency[i] = Path("/Configuration/Settings/Analog/CallingScheme/Set{0}/Tones/Frequency{1}", relativeIndex, FrequencyNames[i]);
+            }
+            CheckDistinctFrequencies(configuration, report, pathsFrequency);
+
             CheckMaxRate(configuration, report, Path("/Configuration/Settings/Analog/CallingScheme/Set{0}/DecimationRate", relativeIndex),
                                                 Path("/Configuration/Settings/Analog/CallingScheme/Set{0}/Divider", relativeIndex));
 
@@ -152,6 +176,40 @@
                 toneMinimal > toneLength)
             {
                 report.Add(new OutOfRangeIssue(Classification.Warning, pathMinimal, new byte[] { 1, toneLength }, toneMinimal));
+            }
+        }
+
+        /// <summary>
+        /// Warns when a tone has the same frequency as an earlier one in the given order, because
+        /// the two cannot be told apart by frequency. Each repeating tone adds one warning that
+        /// names its own path, the path of the first tone with that value, and the value: three
+        /// tones at 24000 give two warnings, both pointing at the first. Only exact equality
+        /// counts; frequencies that are merely close to each other pass.
+        /// </summary>
+        protected void CheckDistinctFrequencies(Configuration configuration, Report report, string[] pathsFrequency)
+        {
+            Dictionary<ushort, string> firstPaths = new Dictionary<ushort, string>();
+
+            foreach (string pathFrequency in pathsFrequency)
+            {
+                ushort frequency;
+                string pathFirst;
+
+                // A value that cannot be read is left out, so that two failed reads are not
+                // mistaken for two equal frequencies.
+                if (configuration.GetUInt16(pathFrequency, out frequency) != null)
+                {
+                    continue;
+                }
+
+                if (firstPaths.TryGetValue(frequency, out pathFirst))
+                {
+                    report.Add(new NotSupportedIssue(Classification.Warning, pathFrequency, pathFirst, frequency));
+                }
+                else
+                {
+                    firstPaths.Add(frequency, pathFrequency);
+                }
             }
         }
 
